The configuration dialog's loading and event wiring repeat the same statements for every tab. The three RIP flow tabs each load the shared RipFlowFilter enabled, type, order and corner frequency settings in four near-identical lines. Each signal tab subscribes its panel click, label click, two checkboxes and two filter combo boxes in the same six lines. Each RIP tab also adds the same four extra filter handlers. This copying makes it easy for one tab to drift from the others when a control or handler changes. The behaviour should stay exactly as it is, but each shared step should be written once.

Initialize copies the chosen parameters into this.config and then fills every control but the overview signal combo from the config argument. For the combined, rib cage and abdomen RIP flow tabs it writes the same four assignments three times. The filter-enabled checkbox reads ConfigParam.RipFlowFilterEnabled. The type combo reads RipFlowFilterType, cast to int. The order combo reads RipFlowFilterOrder, also cast to int. The corner frequency box reads RipFlowFilterCornerFrequency. The comment above the combined block already says this outright: the three tabs read one set of RipFlowFilter settings, so those four controls always start identical. Only the control names change between the copies. The parameters and the casts are the same each time.

AddEvents repeats itself in two ways. Each of the six signal tabs (spirometry, airway, esophageal, combined, rib cage, abdomen) opens with the same six subscriptions, always in the same order. The panel Click goes to TabPanel_Click and the label Click to TabLabel_Click. The filter-enabled and visible checkboxes go to CheckBox_CheckedChanged. The type combo goes to ComboBoxFilterType_SelectedIndexChanged and the order combo to ComboBoxFilterOrder_SelectedIndexChanged. On top of that, each of the three RIP tabs repeats a block of four subscriptions to the RIP-specific filter handlers. That is thirty-six lines of one pattern plus twelve of another. Adding a control to every tab, or a handler to every RIP filter, means touching six or three places. Missing one would go unnoticed until that tab behaves differently.

I want three small private methods, one for each repeated shape. The first loads one RIP tab's filter controls from the shared settings. The second subscribes the six common handlers of a signal tab. The third subscribes the four RIP-specific filter handlers. Each call site then names only the controls that differ.

The loading helper takes the config as a parameter, named config like Initialize's own parameter. That choice matters here. Initialize deliberately fills controls from the argument and not from this.config, the filtered copy. Inside the helper, the parameter shadows the field, so the helper reads the argument exactly as the inline lines do today. If it read the field instead, it would quietly switch to the filtered copy and could load defaults for keys missing from ConfigParams. Passing config explicitly keeps it reading the same source.

I keep the four loads in the same order inside the helper: enabled, type, order, corner frequency. That is the order the inline lines use now. Handlers are detached during loading, so the order is hardly observable. But if a stored value is out of range, the SelectedIndex or Value setter throws ArgumentOutOfRangeException, and keeping the order means the same assignment throws first. The remaining per-tab lines for visibility, threshold, delay, K and M stay where they are, around the new calls. So the full assignment sequence of each RIP tab is unchanged.

For the airway and esophageal tabs I deliberately do not fold their loads into a generic filter-loading helper. Esophageal sets its two algorithm checkboxes between the order combo and the corner frequency box. A generic helper that included the corner frequency would reorder those assignments. The benefit would be small next to the risk of a changed sequence, so the helper stays RIP-only, which is where the file itself calls out the sharing.

In AddEvents the order of subscriptions on a single event is what really counts, because handlers run in the order they were added. Today checkBoxCombinedRipFlowFilterEnabled gets CheckBox_CheckedChanged first and CheckBoxRipFlowFilterEnabled_CheckedChanged second. The corner frequency box likewise gets NumericUpDown_ValueChanged before NumericUpDownRipFlowCornerFrequency_ValueChanged, and the same holds on all three RIP tabs. The new layout calls the six-handler helper at the top of each tab block. Then come the unchanged numeric subscriptions, and the RIP-specific helper comes last, where the four lines sit now. Both handlers therefore still run in the same order on every control.

The Miscellaneous tab does not fit the six-handler helper. It subscribes only its panel Click, with no label click, and it has no filter controls. I leave its block as it is; forcing it through the helper would add a label subscription it never had. The esophageal tab's UseFittingAlgorithm and UseZeroDelayFilter checkboxes and the spirometry UseNimvAlgorithm checkbox also stay inline. They are specific to one tab.

RemoveEvents lives elsewhere and probably mirrors AddEvents with -= on the same handlers. The events handler file calls AddEvents again, most likely after a RemoveEvents. Unsubscribing does not depend on where the += happened, only on the same delegate target and method. So RemoveEvents needs no change, and the event handler set after AddEvents is identical. If RemoveEvents turns out not to mirror the RIP handlers, that gap already exists and is not mine to change here.

Take a config whose RipFlowFilterType is stored as the name of the enum member with value 1, and whose RipFlowFilterEnabled is "True". Today the three inline copies set SelectedIndex 1 on comboBoxCombinedRipFlowFilterType, comboBoxRibCageRipFlowFilterType and comboBoxAbdomenRipFlowFilterType, and Checked true on the three filter checkboxes. With the helper, each of the three calls casts GetValue<FilterType> to 1 and reads GetValue<bool> as true. The result is the same indices and the same check states. With RipFlowFilterCornerFrequency missing, all three boxes get Value 0 today and with the helper alike. Whether 0 lies inside each box's range is unchanged either way.

Now take a user click on labelEsophagealPressure after Initialize. Today one subscription routes it to TabLabel_Click, which calls SetActiveTab on the label's parent. With the new wiring, the helper subscribes the label's Click once, so TabLabel_Click still runs once. A change of comboBoxRibCageRipFlowFilterOrder still runs ComboBoxFilterOrder_SelectedIndexChanged and then ComboBoxRipFlowFilterOrder_SelectedIndexChanged.

The helper parameter types are CheckBox, ComboBox, NumericUpDown, Label and TabPanel. The controls' use of Checked, SelectedIndex, Value and Click, and TabLabel_Click's cast of sender to Label, all fit these types. All of them come from System.Windows.Forms or the project and are already in scope, so no import is needed. The comments next to the RIP blocks in Initialize and AddEvents still describe the shared settings and the second handler. I reword them only to point at the shared routine rather than the repeated lines.

A test should pin down that, after Initialize, the three RIP tabs' filter controls show the same Checked, SelectedIndex and Value as the stored RipFlowFilter settings. It should also check that a change on any RIP filter control still reaches both the generic and the RIP-specific handler. Changing one tab's filter combo should update its siblings, which the RIP-specific handlers probably do. For each tab, clicking the label should still select it, and clicking the Miscellaneous panel should select that tab.

No public member, constructor or ConfigParams entry changes, so FormMain, the constructor's call to Initialize and the test that reads the formConfig field are unaffected.

@@ -77,31 +77,23 @@
             numericUpDownEsophagealPressureThresholdDelay.Value = config.GetValue<decimal>(ConfigParam.EsophagealPressureThresholdDelay);
 
             checkBoxCombinedRipFlowVisible.Checked = config.GetValue<bool>(ConfigParam.CombinedRipFlowVisible);
-            // All three RIP flow tabs read the same RipFlowFilter settings, so their filter
-            // checkbox, type, order and corner frequency always start identical; only visibility,
-            // threshold and delay, plus K and M on the combined tab, have settings of their own.
-            checkBoxCombinedRipFlowFilterEnabled.Checked = config.GetValue<bool>(ConfigParam.RipFlowFilterEnabled);
-            comboBoxCombinedRipFlowFilterType.SelectedIndex = (int)config.GetValue<FilterType>(ConfigParam.RipFlowFilterType);
-            comboBoxCombinedRipFlowFilterOrder.SelectedIndex = (int)config.GetValue<FilterOrder>(ConfigParam.RipFlowFilterOrder);
-            numericUpDownCombinedRipFlowCornerFrequency.Value = config.GetValue<decimal>(ConfigParam.RipFlowFilterCornerFrequency);
+            // All three RIP flow tabs load the same RipFlowFilter settings through
+            // LoadRipFlowFilter, so their filter checkbox, type, order and corner frequency always
+            // start identical; only visibility, threshold and delay, plus K and M on the combined
+            // tab, have settings of their own.
+            LoadRipFlowFilter(config, checkBoxCombinedRipFlowFilterEnabled, comboBoxCombinedRipFlowFilterType, comboBoxCombinedRipFlowFilterOrder, numericUpDownCombinedRipFlowCornerFrequency);
             numericUpDownCombinedRipFlowTriggerThreshold.Value = config.GetValue<decimal>(ConfigParam.RipFlowTriggerThreshold);
             numericUpDownCombinedRipFlowThresholdDelay.Value = config.GetValue<decimal>(ConfigParam.RipFlowThresholdDelay);
             numericUpDownCombinedRipFlowKValue.Value = config.GetValue<decimal>(ConfigParam.RipFlowKValue);
             numericUpDownCombinedRipFlowMValue.Value = config.GetValue<decimal>(ConfigParam.RipFlowMValue);
 
             checkBoxRibCageRipFlowVisible.Checked = config.GetValue<bool>(ConfigParam.RibCageRipFlowVisible);
-            checkBoxRibCageRipFlowFilterEnabled.Checked = config.GetValue<bool>(ConfigParam.RipFlowFilterEnabled);
-            comboBoxRibCageRipFlowFilterType.SelectedIndex = (int)config.GetValue<FilterType>(ConfigParam.RipFlowFilterType);
-            comboBoxRibCageRipFlowFilterOrder.SelectedIndex = (int)config.GetValue<FilterOrder>(ConfigParam.RipFlowFilterOrder);
-            numericUpDownRibCageRipFlowCornerFrequency.Value = config.GetValue<decimal>(ConfigParam.RipFlowFilterCornerFrequency);
+            LoadRipFlowFilter(config, checkBoxRibCageRipFlowFilterEnabled, comboBoxRibCageRipFlowFilterType, comboBoxRibCageRipFlowFilterOrder, numericUpDownRibCageRipFlowCornerFrequency);
             numericUpDownRibCageRipFlowTriggerThreshold.Value = config.GetValue<decimal>(ConfigParam.RipFlowRibCageTriggerThreshold);
             numericUpDownRibCageRipFlowThresholdDelay.Value = config.GetValue<decimal>(ConfigParam.RipFlowRibCageThresholdDelay);
 
             checkBoxAbdomenRipFlowVisible.Checked = config.GetValue<bool>(ConfigParam.AbdomenRipFlowVisible);
-            checkBoxAbdomenRipFlowFilterEnabled.Checked = config.GetValue<bool>(ConfigParam.RipFlowFilterEnabled);
-            comboBoxAbdomenRipFlowFilterType.SelectedIndex = (int)config.GetValue<FilterType>(ConfigParam.RipFlowFilterType);
-            comboBoxAbdomenRipFlowFilterOrder.SelectedIndex = (int)config.GetValue<FilterOrder>(ConfigParam.RipFlowFilterOrder);
-            numericUpDownAbdomenRipFlowCornerFrequency.Value = config.GetValue<decimal>(ConfigParam.RipFlowFilterCornerFrequency);
+            LoadRipFlowFilter(config, checkBoxAbdomenRipFlowFilterEnabled, comboBoxAbdomenRipFlowFilterType, comboBoxAbdomenRipFlowFilterOrder, numericUpDownAbdomenRipFlowCornerFrequency);
             numericUpDownAbdomenRipFlowTriggerThreshold.Value = config.GetValue<decimal>(ConfigParam.RipFlowAbdomenTriggerThreshold);
             numericUpDownAbdomenRipFlowThresholdDelay.Value = config.GetValue<decimal>(ConfigParam.RipFlowAbdomenThresholdDelay);
 
@@ -241,92 +233,89 @@
             UpdatePanels(tabPanelMiscellaneous, groupPanelMiscellaneous, tabPanelActive);
         }
         /// <summary>
+        /// Sets one RIP flow tab's filter checkbox, type, order and corner frequency, in that
+        /// order, from the shared RipFlowFilter settings of the config passed in.
+        /// </summary>
+        void LoadRipFlowFilter(IConfig config, CheckBox checkBoxFilterEnabled, ComboBox comboBoxFilterType, ComboBox comboBoxFilterOrder, NumericUpDown numericUpDownCornerFrequency)
+        {
+            checkBoxFilterEnabled.Checked = config.GetValue<bool>(ConfigParam.RipFlowFilterEnabled);
+            comboBoxFilterType.SelectedIndex = (int)config.GetValue<FilterType>(ConfigParam.RipFlowFilterType);
+            comboBoxFilterOrder.SelectedIndex = (int)config.GetValue<FilterOrder>(ConfigParam.RipFlowFilterOrder);
+            numericUpDownCornerFrequency.Value = config.GetValue<decimal>(ConfigParam.RipFlowFilterCornerFrequency);
+        }
+        /// <summary>
+        /// Subscribes the handlers every signal tab shares: the panel and label clicks that switch
+        /// tabs, the filter and visibility checkboxes and the filter type and order combo boxes.
+        /// </summary>
+        void AddTabEvents(TabPanel tabPanel, Label label, CheckBox checkBoxFilterEnabled, CheckBox checkBoxVisible, ComboBox comboBoxFilterType, ComboBox comboBoxFilterOrder)
+        {
+            tabPanel.Click += TabPanel_Click;
+            label.Click += TabLabel_Click;
+            checkBoxFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
+            checkBoxVisible.CheckedChanged += CheckBox_CheckedChanged;
+            comboBoxFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
+            comboBoxFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Subscribes the second handler that each filter control on a RIP flow tab gets; call it
+        /// after the shared handlers so those still run first.
+        /// </summary>
+        void AddRipFlowFilterEvents(CheckBox checkBoxFilterEnabled, ComboBox comboBoxFilterType, ComboBox comboBoxFilterOrder, NumericUpDown numericUpDownCornerFrequency)
+        {
+            checkBoxFilterEnabled.CheckedChanged += CheckBoxRipFlowFilterEnabled_CheckedChanged;
+            comboBoxFilterType.SelectedIndexChanged += ComboBoxRipFlowFilterType_SelectedIndexChanged;
+            comboBoxFilterOrder.SelectedIndexChanged += ComboBoxRipFlowFilterOrder_SelectedIndexChanged;
+            numericUpDownCornerFrequency.ValueChanged += NumericUpDownRipFlowCornerFrequency_ValueChanged;
+        }
+        /// <summary>
         /// Many controls share one handler for each kind of event, so the shared handlers receive
         /// the changed control as their sender; each tab subscribes its panel and label clicks, and
         /// the Miscellaneous tab subscribes only its panel.
         /// </summary>
         void AddEvents()
         {
-            tabPanelSpirometryFlow.Click += TabPanel_Click;
-            labelSpirometryFlow.Click += TabLabel_Click;
-            checkBoxSpirometryFlowFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxSpirometryFlowVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxSpirometryFlowFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxSpirometryFlowFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            AddTabEvents(tabPanelSpirometryFlow, labelSpirometryFlow, checkBoxSpirometryFlowFilterEnabled, checkBoxSpirometryFlowVisible, comboBoxSpirometryFlowFilterType, comboBoxSpirometryFlowFilterOrder);
             numericUpDownSpirometryFlowCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownSpirometryFlowTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownSpirometryFlowThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownSpirometryFlowTriggerOffset.ValueChanged += NumericUpDown_ValueChanged;
             checkBoxSpirometryFlowUseNimvAlgorithm.CheckedChanged += CheckBox_CheckedChanged;
 
-            tabPanelAirwayPressure.Click += TabPanel_Click;
-            labelAirwayPressure.Click += TabLabel_Click;
-            checkBoxAirwayPressureFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxAirwayPressureVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxAirwayPressureFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxAirwayPressureFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            AddTabEvents(tabPanelAirwayPressure, labelAirwayPressure, checkBoxAirwayPressureFilterEnabled, checkBoxAirwayPressureVisible, comboBoxAirwayPressureFilterType, comboBoxAirwayPressureFilterOrder);
             numericUpDownAirwayPressureCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownAirwayPressureTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownAirwayPressureThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
 
-            tabPanelEsophagealPressure.Click += TabPanel_Click;
-            labelEsophagealPressure.Click += TabLabel_Click;
-            checkBoxEsophagealPressureFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxEsophagealPressureVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxEsophagealPressureFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxEsophagealPressureFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            AddTabEvents(tabPanelEsophagealPressure, labelEsophagealPressure, checkBoxEsophagealPressureFilterEnabled, checkBoxEsophagealPressureVisible, comboBoxEsophagealPressureFilterType, comboBoxEsophagealPressureFilterOrder);
             numericUpDownEsophagealPressureCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownEsophagealPressureTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownEsophagealPressureThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
             checkBoxEsophagealPressureUseFittingAlgorithm.CheckedChanged += CheckBox_CheckedChanged;
             checkBoxEsophagealPressureUseZeroDelayFilter.CheckedChanged += CheckBox_CheckedChanged;
 
-            tabPanelCombinedRipFlow.Click += TabPanel_Click;
-            labelCombinedRipFlow.Click += TabLabel_Click;
-            checkBoxCombinedRipFlowFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxCombinedRipFlowVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxCombinedRipFlowFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxCombinedRipFlowFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            AddTabEvents(tabPanelCombinedRipFlow, labelCombinedRipFlow, checkBoxCombinedRipFlowFilterEnabled, checkBoxCombinedRipFlowVisible, comboBoxCombinedRipFlowFilterType, comboBoxCombinedRipFlowFilterOrder);
             numericUpDownCombinedRipFlowCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownCombinedRipFlowTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownCombinedRipFlowThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownCombinedRipFlowKValue.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownCombinedRipFlowMValue.ValueChanged += NumericUpDown_ValueChanged;
-            // The filter controls on the three RIP tabs each get a second handler, the same one on
-            // every RIP tab, in line with the three tabs reading one set of RipFlowFilter
-            // settings; on a change both handlers run, in the order they were subscribed.
-            checkBoxCombinedRipFlowFilterEnabled.CheckedChanged += CheckBoxRipFlowFilterEnabled_CheckedChanged;
-            comboBoxCombinedRipFlowFilterType.SelectedIndexChanged += ComboBoxRipFlowFilterType_SelectedIndexChanged;
-            comboBoxCombinedRipFlowFilterOrder.SelectedIndexChanged += ComboBoxRipFlowFilterOrder_SelectedIndexChanged;
-            numericUpDownCombinedRipFlowCornerFrequency.ValueChanged += NumericUpDownRipFlowCornerFrequency_ValueChanged;
-
-            tabPanelRibCageRipFlow.Click += TabPanel_Click;
-            labelRibCageRipFlow.Click += TabLabel_Click;
-            checkBoxRibCageRipFlowFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxRibCageRipFlowVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxRibCageRipFlowFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxRibCageRipFlowFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            // The filter controls on the three RIP tabs each get a second handler through
+            // AddRipFlowFilterEvents, the same one on every RIP tab, in line with the three tabs
+            // reading one set of RipFlowFilter settings; on a change both handlers run, in the
+            // order they were subscribed.
+            AddRipFlowFilterEvents(checkBoxCombinedRipFlowFilterEnabled, comboBoxCombinedRipFlowFilterType, comboBoxCombinedRipFlowFilterOrder, numericUpDownCombinedRipFlowCornerFrequency);
+
+            AddTabEvents(tabPanelRibCageRipFlow, labelRibCageRipFlow, checkBoxRibCageRipFlowFilterEnabled, checkBoxRibCageRipFlowVisible, comboBoxRibCageRipFlowFilterType, comboBoxRibCageRipFlowFilterOrder);
             numericUpDownRibCageRipFlowCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownRibCageRipFlowTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownRibCageRipFlowThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
-            checkBoxRibCageRipFlowFilterEnabled.CheckedChanged += CheckBoxRipFlowFilterEnabled_CheckedChanged;
-            comboBoxRibCageRipFlowFilterType.SelectedIndexChanged += ComboBoxRipFlowFilterType_SelectedIndexChanged;
-            comboBoxRibCageRipFlowFilterOrder.SelectedIndexChanged += ComboBoxRipFlowFilterOrder_SelectedIndexChanged;
-            numericUpDownRibCageRipFlowCornerFrequency.ValueChanged += NumericUpDownRipFlowCornerFrequency_ValueChanged;
-
-            tabPanelAbdomenRipFlow.Click += TabPanel_Click;
-            labelAbdomenRipFlow.Click += TabLabel_Click;
-            checkBoxAbdomenRipFlowFilterEnabled.CheckedChanged += CheckBox_CheckedChanged;
-            checkBoxAbdomenRipFlowVisible.CheckedChanged += CheckBox_CheckedChanged;
-            comboBoxAbdomenRipFlowFilterType.SelectedIndexChanged += ComboBoxFilterType_SelectedIndexChanged;
-            comboBoxAbdomenRipFlowFilterOrder.SelectedIndexChanged += ComboBoxFilterOrder_SelectedIndexChanged;
+            AddRipFlowFilterEvents(checkBoxRibCageRipFlowFilterEnabled, comboBoxRibCageRipFlowFilterType, comboBoxRibCageRipFlowFilterOrder, numericUpDownRibCageRipFlowCornerFrequency);
+
+            AddTabEvents(tabPanelAbdomenRipFlow, labelAbdomenRipFlow, checkBoxAbdomenRipFlowFilterEnabled, checkBoxAbdomenRipFlowVisible, comboBoxAbdomenRipFlowFilterType, comboBoxAbdomenRipFlowFilterOrder);
             numericUpDownAbdomenRipFlowCornerFrequency.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownAbdomenRipFlowTriggerThreshold.ValueChanged += NumericUpDown_ValueChanged;
             numericUpDownAbdomenRipFlowThresholdDelay.ValueChanged += NumericUpDown_ValueChanged;
-            checkBoxAbdomenRipFlowFilterEnabled.CheckedChanged += CheckBoxRipFlowFilterEnabled_CheckedChanged;
-            comboBoxAbdomenRipFlowFilterType.SelectedIndexChanged += ComboBoxRipFlowFilterType_SelectedIndexChanged;
-            comboBoxAbdomenRipFlowFilterOrder.SelectedIndexChanged += ComboBoxRipFlowFilterOrder_SelectedIndexChanged;
-            numericUpDownAbdomenRipFlowCornerFrequency.ValueChanged += NumericUpDownRipFlowCornerFrequency_ValueChanged;
+            AddRipFlowFilterEvents(checkBoxAbdomenRipFlowFilterEnabled, comboBoxAbdomenRipFlowFilterType, comboBoxAbdomenRipFlowFilterOrder, numericUpDownAbdomenRipFlowCornerFrequency);
 
             // The overview signal combo has a handler of its own rather than the shared combo
             // handlers, since its index maps to a signal type rather than a filter setting.
